The show and hide animations always use the same easing curves: a quad fade and a linear mask scale in, a quad fade and quad scale out. Individual windows should be able to choose their own easing from the inspector, with today's curves kept as the defaults.

Right now the four tweens that drive the window have their curves fixed in code. `ShowWindow` fades the background with `Ease.OutQuad` and scales the mask with `Ease.Linear`. `HideWindow` fades with `Ease.InQuad` and scales with `Ease.OutQuad`. The only way to give a window a different feel, such as a snappier reveal or an overshoot, is to override both methods and copy their bodies. That duplicates the completion wiring and the `SetUpdate(true)` detail that keeps the tweens running while time is paused. The durations are already protected fields that a subclass can tune, so easing is the one part of the animation with no knob at all.

I want four public `Ease` fields on the component, one per tween, grouped under a header. I considered a single show ease and a single hide ease, but the background and the mask deliberately use different curves today. Collapsing them would change the current look. Public fields also suit the way the class already exposes `background` and `mask` for inspector setup. When Unity deserializes existing prefabs that lack these fields, it keeps the field initializers. So every existing window keeps exactly its current animation. For example, the mask's show tween still uses `Ease.Linear` and the hide fade still uses `Ease.InQuad` unless someone changes them.

Completion handling stays the same. `OnComplete` remains on the mask tween for both show and hide, and both tweens in each pair still share one duration. The comment that only the mask tween triggers completion therefore stays accurate. An ease with overshoot, such as OutBack, could briefly push the mask past `maxScale` or below `minScale`. That is an acceptable, intentional choice by whoever picks it. The immediate paths use no tweens, so they are unaffected.

A test should check that a window with default fields produces tweens whose eases are OutQuad and Linear on show and InQuad and OutQuad on hide. It should also check that setting, say, `hideMaskEase` to `Ease.InBack` is reflected in the hide tween, and that `HideWindowComplete` still fires once when the mask tween ends.

@@ -13,6 +13,12 @@
 public class MaskedWindow : Window {
     public CanvasGroup background;
     public Transform mask;
+
+    [Header("Easing")]
+    public Ease showFadeEase = Ease.OutQuad;
+    public Ease showMaskEase = Ease.Linear;
+    public Ease hideFadeEase = Ease.InQuad;
+    public Ease hideMaskEase = Ease.OutQuad;
 
     protected float showDuration = 0.3f;
     protected float hideDuration = 0.3f;
@@ -50,8 +56,8 @@
         } else {
             // SetUpdate(true) lets both tweens run while Time.timeScale is 0. Only the mask tween
             // triggers completion, because both tweens use showDuration.
-            background.DOFade(1f, showDuration).SetEase(Ease.OutQuad).SetUpdate(true);
-            mask.DOScale(Vector3.one * maxScale, showDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(ShowWindowComplete);
+            background.DOFade(1f, showDuration).SetEase(showFadeEase).SetUpdate(true);
+            mask.DOScale(Vector3.one * maxScale, showDuration).SetEase(showMaskEase).SetUpdate(true).OnComplete(ShowWindowComplete);
         }
     }
 
@@ -71,8 +77,8 @@
             HideWindowComplete();
         } else {
             mask.gameObject.SetActive(true);        //turn on masked panel for hiding animation
-            background.DOFade(0f, hideDuration).SetEase(Ease.InQuad).SetUpdate(true);
-            mask.DOScale(Vector3.one * minScale, hideDuration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(HideWindowComplete);
+            background.DOFade(0f, hideDuration).SetEase(hideFadeEase).SetUpdate(true);
+            mask.DOScale(Vector3.one * minScale, hideDuration).SetEase(hideMaskEase).SetUpdate(true).OnComplete(HideWindowComplete);
         }
     }
 
